Before every test the harness puts each static of the game back to its first value by copying it. Arrays and lists get a real copy, but dictionaries, sets, queues and stacks only get a memberwise clone. That clone shares its storage with the first value, so a test that adds, removes, dequeues or pops can change what every later test starts from. I want these collections copied just as lists are: same items, same comparer and same order, and fully independent of the first value.

Copy decides how a static's first value is handed to the next test. Nulls, strings, value types, Unity objects and delegates are returned as they are. Arrays are cloned, and anything that is an IList is rebuilt through its collection constructor. Everything else falls through to a memberwise clone by reflection. For a plain data object holding a few value fields that is enough. For the generic collections that are not lists it is wrong, because they keep their items in arrays of their own, and a memberwise clone copies the reference to those arrays, not the arrays.

As the .NET runtime implements these types, the damage differs from one collection to the next, and some of it is silent. Take a static Queue<string> that starts with "a" and "b". A test dequeues once. The clone and the first value share one buffer, and Dequeue clears the slot it leaves. The next test's clone then starts with a count of two, but its front slot is already null. A Stack<T> has the same problem when a test pops. A Dictionary<K,V> or HashSet<T> writes new entries and bucket links into the shared arrays while it still has room. Each copy keeps its own count, but lookups follow the shared buckets, so a key one test added may probably be found by a later one, and a removal can break the chains. With the new lines each of these is rebuilt from its items. The dequeue only touches that test's own queue, and the next test again starts with "a" then "b".

The collection branch sits after the IList check and before the memberwise clone, so arrays, lists and everything the first line returns unchanged keep their current treatment. Only a value whose type is one of a fixed set of generic definitions takes the new path. Any other type still reaches the memberwise clone as before, and that includes a non-generic subclass of Dictionary. The helper returns null when it does not know the type, so Copy can simply test its result.

I could write one case per type, but Dictionary, HashSet, SortedDictionary, SortedSet and SortedList all expose a Comparer property and a constructor taking their contents plus that comparer. One table of those definitions and one Activator.CreateInstance call covers them all. Passing the comparer matters. A static dictionary built with a case-insensitive comparer, or a sorted set with a custom order, should not become a default-comparer collection after the first reset. Where several constructors fit, such as Dictionary taking either an IDictionary or an IEnumerable of pairs, the default binder prefers the more specific IDictionary one, so the call is not ambiguous.

Queue<T> only needs its IEnumerable<T> constructor, because enumeration runs from front to back and the constructor enqueues in that order. Stack<T> is the trap. It enumerates top first, and building a stack from a sequence pushes the first item first, so a naive rebuild turns the stack upside down. I take its ToArray, which is also top first, reverse it, and pass the reversed array. The last item pushed then lands on top again. For a stack that got 1, 2, 3 pushed, ToArray gives 3, 2, 1, the reversed array is 1, 2, 3, and the copy pops 3 first, as the original does.

The table is a static readonly array on the harness class itself, so it is not a mutable static that anything needs to reset. Nested collections, such as a dictionary of lists, still share their inner values, exactly as lists of lists do today. A deep copy is a separate question and I leave it out.

A test should pin this down. Give a static queue, a stack and a dictionary with a non-default comparer starting contents, let one test mutate them after Fresh, then call Fresh again. Check that the contents, the order of the queue and stack, and the comparer are back to what they were.

@@ -35,12 +35,40 @@
     }
 
     // A new copy of a static's first value, so that what one test changed in it does not reach the next one.
+    // Dictionaries, sets, queues and stacks keep their items in arrays of their own, which a memberwise clone would
+    // share with the first value, so they are rebuilt from their items instead, with the same comparer and order.
     static object Copy(object value)
     {
         if (value == null || value is string || value.GetType().IsValueType || value is UnityEngine.Object || value is Delegate) return value;
         if (value is Array array) return array.Clone();
         if (value is IList list) return Activator.CreateInstance(value.GetType(), list);
+        if (CopyCollection(value) is object collection) return collection;
         return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
+    }
+
+    // Collections built from their items and the comparer they were made with.
+    static readonly Type[] withComparer =
+    {
+        typeof(Dictionary<,>), typeof(HashSet<>), typeof(SortedDictionary<,>), typeof(SortedSet<>), typeof(SortedList<,>)
+    };
+
+    // A rebuilt copy of a collection that a memberwise clone would share storage with, or null for any other value.
+    static object CopyCollection(object value)
+    {
+        Type type = value.GetType();
+        if (!type.IsGenericType) return null;
+        Type definition = type.GetGenericTypeDefinition();
+        if (withComparer.Contains(definition))
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+        if (definition == typeof(Queue<>)) return Activator.CreateInstance(type, value);
+        if (definition == typeof(Stack<>))
+        {
+            // A stack lists its top first, and building one from a list pushes the first item first.
+            var items = (Array)type.GetMethod("ToArray").Invoke(value, null);
+            Array.Reverse(items);
+            return Activator.CreateInstance(type, items);
+        }
+        return null;
     }
 
     public static string Run(params string[] commands)
